What this screen gives back to its caller depends on how it closes. Without a connection, choosing a devil that already sits in another slot empties that slot and drops the devil being replaced; the same choice with a connection swaps the two. The unconnected choice also returns only the party, and no path ever returns the grade and race limits, although the result has fields for them. Both kinds of pick should rearrange the party alike, and every way out should return the complete set of party, summoner, maximum and limit data. Refusing a second devil with the same id must keep working.

The screen has four ways to hand a result back: the back action, a pick with a connection, a pick without one, and the tutorial tap. Each writes the shared result_ object by hand, field by field, and each does it slightly differently. Two of them also contain their own version of how a devil goes into a slot. The differences between these copies are the problem, and they reach the caller as different data for what the player sees as the same action.

The party difference is the one that costs the player something. In the connected callback, when the tapped devil is already somewhere in currentDevils, the code exchanges that slot with the one at DevilIndex. In the unconnected branch the loop finds the tapped devil, writes 0 to its old slot, breaks, and then writes its id to the target slot. Whatever stood in the target slot is simply overwritten.

Take a party of 10, 20, 30, with slot 0 being edited and 30 tapped, assuming all three have different devil ids. Connected, the present lines give 30, 20, 10. Unconnected, they give 30, 20, 0, so devil 10 has left the party without the player asking for it. With the new lines both branches give 30, 20, 10.

The case the unconnected branch seems written for still comes out as it does now. With 10, 20, 0, slot 2 being edited and 10 tapped, the old slot is cleared and the target takes 10, giving 0, 20, 10. A swap moves the target's 0 into slot 0 and yields the same 0, 20, 10. So swapping covers the move into an empty slot and differs only when the target slot is occupied, which is exactly where a devil is lost today.

I put the placement rule on the model, as PlaceDevil, because the model already holds the index of the slot being edited and both branches need the same steps. The party stays a parameter, since the connected branch edits SelectedParty and the unconnected one edits Party1, and I have no reason to change which of them is touched. The alternative is to copy the swap into the unconnected branch, which mends today's symptom but leaves two copies free to drift apart again.

The method has three cases. Clearing writes 0 to the edited slot and returns. Setting a devil that is already in the party first moves the edited slot's occupant into the devil's old slot, then writes the devil to the edited slot. Setting a devil that is not in the party only does the last write. If the devil is already in the edited slot, the first write copies a slot onto itself and the party is unchanged, so that case needs no special handling.

The refusal of a second devil with the same id belongs only to the unconnected branch, and I keep it there. The connected path sends a request first, and the server probably makes that check itself, so adding a local dialog would change behaviour nobody asks for. What I do change is its shape: the decision is now made before anything is written, instead of inside a loop that both inspects and modifies the array.

That decision must stay precisely what it is. The loop acts on the first slot whose devil id equals the tapped one and then stops. If that slot holds the tapped devil itself, the pick goes through; if it is the slot being edited, the pick also goes through, because the copy there is being replaced; otherwise the error dialog appears and the branch returns. Finding the first matching index and testing those same two exceptions gives an identical answer, including for an empty party, where no slot matches.

As a refusal example, suppose slot 0 holds devil 10, slot 1 holds 20, slot 2 is being edited, and the tapped devil 11 has the same devil id as 10. The first match is slot 0, it is not the edited slot, and its unique id is 10 rather than 11, so the dialog opens and the party is untouched, both now and afterwards. If slot 0 were the one being edited, 11 would replace 10 in both versions.

The second half is the result itself. Result declares limit_grade and limit_races next to limitType and limitSmnIds, yet none of the four paths assigns the first two. A caller reading them gets 0 and null, or whatever the object held before, even when the screen is opened with such limits. The unconnected pick goes further and writes only party, so parties, summoners, the two maximum flags and the limit type are missing as well.

I give Result a Fill method that takes the party to return and the model, and copies the whole common set. The party is passed explicitly because the paths legitimately disagree on it: back and the connected pick return SelectedParty, while the unconnected pick and the tutorial return Party1. Fill leaves igt and progress alone. Only the tutorial tap sets igt, and progress is advanced to 003 by that tap or by going back at step 002, so those assignments stay beside the conditions that justify them.

In the tutorial path I write the tutorial devil to the third slot through model_.Party1 before calling Fill. The result holds the same party object, so the caller sees the same array contents as now, and the order no longer relies on result_.party being set first. I do not route this through PlaceDevil, since the tutorial names a fixed slot rather than the one being edited, and its outcome should not move.

The visible consequence for callers is that an unconnected pick now arrives with more than the party filled in. The back path already supplies parties, summoners and the other common fields without looking at the connection, so a caller of an unconnected screen probably copes with them already. It still has to be checked that none of them treats an empty parties field as a sign that the pick was made without a connection. The comment on Result, which says unset fields keep earlier values, also has to narrow to igt and progress.

A test should pin the placement rule with a full party and the devil in another slot, a move into an empty slot, a devil from outside the party, and a cleared slot, each once with and once without a connection, expecting equal arrays. A second group should open the screen with a grade limit of, say, 3 and a race list, leave by each of the four ways, and expect both values back along with the other common fields. A last case should tap a same-id devil without a connection and expect the dialog and an unchanged party.

@@ -94,8 +94,8 @@
 	public class Result
 	{
 		/// <summary>
-		/// Filled just before the screen goes back to its caller; fields that a given path does not
-		/// set keep their earlier values.
+		/// Filled just before the screen goes back to its caller. Fill sets every field except igt
+		/// and progress, which keep their earlier values unless a tutorial path sets them.
 		/// </summary>
 		public SCParty		party;
 		public SCParty[]	parties;
@@ -108,6 +108,20 @@
 		public int[] 		limitSmnIds;
 		public int 			limit_grade;
 		public int[] 		limit_races;
+
+		/** 呼び出し元に返す共通の内容をまとめて設定 */
+		public void Fill(SCParty party, Model model)
+		{
+			this.party			= party;
+			parties				= model.Parties;
+			summoners			= model.Summoners;
+			is_magatama_max		= model.Is_magatama_max;
+			is_card_max			= model.IsCardMax;
+			limitType			= model.LimitType;
+			limitSmnIds			= model.LimitSmnIds;
+			limit_grade			= model.LimitGrade;
+			limit_races			= model.LimitRaces;
+		}
 	}
 
 	/**
@@ -169,19 +183,13 @@
 		/** 戻る */
 		public override void OnBackScene()
 		{
-			result_.party				= model_.SelectedParty;
-			result_.parties				= model_.Parties;
-			result_.summoners			= model_.Summoners;
+			result_.Fill(model_.SelectedParty, model_);
 			// Only tutorial progress 002 is advanced to 003 on back; any other progress leaves
 			// result_.progress as it was.
 			if(model_.prg == "002")
 			{
 				result_.progress			= "003";
 			}
-			result_.is_magatama_max		= model_.Is_magatama_max;
-			result_.is_card_max			= model_.IsCardMax;
-			result_.limitType			= model_.LimitType;
-			result_.limitSmnIds			= model_.LimitSmnIds;
 
 			Peltevex.Sys.Scene.Manager.Back(result_);
 		}
@@ -369,42 +377,8 @@
 					{
 						if(res != null)
 						{
-							var currents	= model_.SelectedParty.currentDevils;
-							if(!isSet)
-							{
-								// 指定の位置だけ0に設定
-								currents[model_.DevilIndex]	= 0;
-							}
-							else
-							{
-								//引数のデーモンがすでに設定されていないか探す。
-								var uniqId = devil.uniq;
-								// If the devil is already in another slot of this party, the two
-								// slots swap. For example, with slots [10, 20, 30], slot 0 being
-								// edited and 30 tapped, the party becomes [30, 20, 10].
-								var i = Array.FindIndex(currents, t => t == uniqId);
-								if(i >= 0)
-								{
-									//すでに設定されていると置き換え
-									var temp = currents[model_.DevilIndex];
-									currents[model_.DevilIndex] = currents[i];
-									currents[i] = temp;
-
-								}
-								else
-								{
-									//すでに設定されていない場合は通常の入れ替え
-									currents[model_.DevilIndex]	= devil.uniq;
-								}
-							}
-
-							result_.party				= model_.SelectedParty;
-							result_.parties				= model_.Parties;
-							result_.summoners			= model_.Summoners;
-							result_.is_magatama_max		= model_.Is_magatama_max;
-					        result_.is_card_max			= model_.IsCardMax;
-							result_.limitType			= model_.LimitType;
-							result_.limitSmnIds			= model_.LimitSmnIds;
+							model_.PlaceDevil(model_.SelectedParty, devil.uniq, isSet);
+							result_.Fill(model_.SelectedParty, model_);
 
 							// Passes no scene id, so this returns to the caller with result_.
 							scene_.OnNextScene();
@@ -418,48 +392,27 @@
 				}
 				else
 				{
-					var targetIndex		= model_.DevilIndex;
-
-					var currents		= model_.Party1.currentDevils;
-
 					if(isSet == true)
 					{
 						// Looks for the first slot holding a devil with the same id as the tapped
-						// one.
-						for(var index = 0; index < currents.Length; index++)
+						// one. It blocks the pick unless it is the tapped devil itself or sits in
+						// the slot being edited.
+						var currents	= model_.Party1.currentDevils;
+						var same		= Array.FindIndex(currents, t => Model.GetDevilID(t) == devil.id);
+						if(same >= 0 && same != model_.DevilIndex && currents[same] != devil.uniq)
 						{
-							if(Model.GetDevilID(currents[index]) == devil.id)
-							{
-								// The tapped devil itself in another slot is moved, so its old
-								// slot is cleared. For example, with [10, 20, 0], slot 2 being
-								// edited and 10 tapped, the party becomes [0, 20, 10].
-								if(currents[index] == devil.uniq)
-								{
-									currents[index] = 0;
-								}
-								else if(index != model_.DevilIndex)
-								{
-									new DialogError(
-										TALVORA.Text.Manager.GetText("devil_select_error"),
-										0,
-										null,
-										_ => scene_.OnStartControl()
-									);
-									return;	//保存処理へ行かない様にここでreturn
-								}
-								break;
-							}
+							new DialogError(
+								TALVORA.Text.Manager.GetText("devil_select_error"),
+								0,
+								null,
+								_ => scene_.OnStartControl()
+							);
+							return;	//保存処理へ行かない様にここでreturn
 						}
-						currents[targetIndex]			= devil.uniq;
 					}
-					else
-					{
-						// 指定の位置だけ0に設定
-						currents[targetIndex]			= 0;
-					}
-
-					// Offline, only the party field of the result is written here.
-					result_.party				= model_.Party1;
+
+					model_.PlaceDevil(model_.Party1, devil.uniq, isSet);
+					result_.Fill(model_.Party1, model_);
 					scene_.OnNextScene();
 				}
 			};
@@ -525,18 +478,12 @@
 		{
 			// チュートリアルの演出を終了
 			ViewOnDrama.End();
-			result_.party				= model_.Party1;
 			// Puts the tutorial devil into the third slot of Party1 before returning with progress
 			// 003.
-			result_.party.currentDevils[2] = model_.tutorialPartyDevil;
-			result_.parties				= model_.Parties;
-			result_.summoners			= model_.Summoners;
+			model_.Party1.currentDevils[2] = model_.tutorialPartyDevil;
+			result_.Fill(model_.Party1, model_);
 			result_.igt					= model_.igt;
 			result_.progress			= "003";
-			result_.is_magatama_max		= model_.Is_magatama_max;
-            result_.is_card_max			= model_.IsCardMax;
-			result_.limitType			= model_.LimitType;
-			result_.limitSmnIds			= model_.LimitSmnIds;
 
 			scene_.OnNextScene();
 		}
@@ -668,6 +615,29 @@
 			}
 		}
 		
+		/** 編集中の位置にデーモンを設定、または解除 */
+		public void PlaceDevil(SCParty party, long uniq, bool isSet)
+		{
+			var currents			= party.currentDevils;
+			if(!isSet)
+			{
+				// 指定の位置だけ0に設定
+				currents[devilIndex]	= 0;
+				return;
+			}
+
+			// If the devil is already in another slot of this party, the two slots swap. For
+			// example, with slots [10, 20, 30], slot 0 being edited and 30 placed, the party
+			// becomes [30, 20, 10]. An empty slot swaps the same way, so [10, 20, 0] with slot 2
+			// being edited and 10 placed becomes [0, 20, 10].
+			int index				= Array.FindIndex(currents, t => t == uniq);
+			if(index >= 0)
+			{
+				currents[index]		= currents[devilIndex];
+			}
+			currents[devilIndex]	= uniq;
+		}
+
 		public void SortTop(long uniq)
 		{
 			int index				= Array.FindIndex(orderedDevils, t => t.uniq == uniq);
